Verbs that are marked to validate the page still render a plain postback link, so clicking an OK or Apply action submits without running the page validators. Verbs flagged for validation should produce a link that validates first. It should also be possible to limit that check to one validation group, so a dialog only validates its own fields.

The `Validate` flag on a verb says the verb may validate the page when it is clicked, and the action zone turns it on for its OK and Apply verbs. But `PostBackOrHyperlink` never reads `_validate`. When there is no client hyperlink, it always calls `GetPostBackClientHyperlink(page.Skin.Portal.ActionManager, ID)`. That gives a bare `javascript:__doPostBack(...)` link, so the validators on the page never run. The flag is stored and then ignored when the link is built.

The fix belongs in the same getter. When `_validate` is set, I build a `PostBackOptions` for the action manager with the verb ID as the argument, turn on `PerformValidation`, and ask `ClientScript.GetPostBackEventReference(options)` for the script. That call returns a script rather than a hyperlink, so I prefix it with `javascript:` to keep the value usable as an href, as it is today. When `_validate` is false, or a client hyperlink exists, the existing branches run unchanged. I choose this over hand-writing a `Page_ClientValidate()` call in front of the postback string. The options route lets ASP.NET register the WebForms script it needs. A hand-built script would miss that.

A whole-page validation is often too broad. A settings dialog hosted in a portal page should not fail because of an unrelated invalid field elsewhere. So I add an internal `ValidationGroup` string next to `Validate`, with the same internal visibility, and pass it to `options.ValidationGroup`. When it is null, the default group applies, which matches the plain validating postback. The group only matters when `Validate` is true. The code needs `System.Web.UI` for `PostBackOptions`, so that import joins the existing `using` lines.

For the edge cases, a verb built with a `Uri` still returns its hyperlink whatever `Validate` says, because the hyperlink check comes first. A verb with `Validate` false gets exactly the string it gets today. The cast to `PortalPage` is shared by both postback branches, so the failure mode for other handlers does not change. The doc remarks on `PostBackOrHyperlink` say the result may start with `__doPostBack(`. For validating verbs it now starts with `javascript:WebForm_DoPostBackWithOptions(`, so the remarks need to mention that form. Otherwise callers sniffing the prefix are misled. A test should pin down that a verb with `Validate` false yields the same link as before. It should also check that a verb with `Validate` true yields a `WebForm_DoPostBackWithOptions` reference carrying the verb ID and, when set, the group name.

Take a verb with ID "ok" and `Validate` true. Today its link is `javascript:__doPostBack('<action manager UniqueID>','ok')`, and the click submits with no validation. With the new getter it becomes `javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("<action manager UniqueID>", "ok", true, "", "", false, true))`. If `ValidationGroup` is "settings", the fourth argument becomes "settings", so only validators in that group run. A verb with ID "close" and `Validate` false keeps the plain `__doPostBack` link.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI.WebControls.WebParts;
 using System.Web;
+using System.Web.UI;
 
 namespace WelriNo.Core.UI
 {
@@ -35,6 +36,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the validation group that is validated when a user clicks
+		/// on this verb. Only used when <see cref="Validate"/> is <see langword="true"/>.
+		/// </summary>
+		/// <value>The validation group name, or <see langword="null"/> for the default group</value>
+		internal string ValidationGroup
+		{
+			get
+			{
+				return _validationGroup;
+			}
+			set
+			{
+				_validationGroup = value;
+			}
+		}
+		private string _validationGroup;
+
+		/// <summary>
 		/// Returns a client hyperlink. Returns <see langword="null"/> if a postback should be done.
 		/// </summary>
 		/// <value>A client hyperlink, or <see langword="null"/></value>
@@ -53,7 +72,8 @@
 		/// </summary>
 		/// <value>The client script or hyperlink URI</value>
 		/// <remarks>
-		///		The string returned may start with '__doPostBack('.
+		///		The string returned may start with '__doPostBack('. When <see cref="Validate"/> is
+		///		<see langword="true"/>, it starts with 'javascript:WebForm_DoPostBackWithOptions(' instead.
 		/// </remarks>
 		public string PostBackOrHyperlink
 		{
@@ -61,11 +81,19 @@
 			{
 				// A hyperlink set through the constructor always wins; otherwise a postback
 				// reference is built with the action manager as the event target and the verb ID
-				// as the argument.
+				// as the argument. Validating verbs validate the page (or their group) first.
 				string clientLink = null;
 				if (this.ClientHyperlink != null)
 				{
 					clientLink = this.ClientHyperlink.ToString();
+				}
+				else if (_validate)
+				{
+					PortalPage page = (PortalPage)HttpContext.Current.Handler;
+					PostBackOptions options = new PostBackOptions(page.Skin.Portal.ActionManager, ID);
+					options.PerformValidation = true;
+					options.ValidationGroup = _validationGroup;
+					clientLink = "javascript:" + page.ClientScript.GetPostBackEventReference(options);
 				}
 				else
 				{
